The media tests prove that a repeat request is served from the cache only when the same component or loader asks again. The caches are files on disk, yet nothing checks that a new component reuses a stored file, that a failed download leaves nothing to reuse, or that a deleted cache file is fetched again. A regression to per-instance caching, to caching failures, or to trusting a missing file would pass unnoticed. The tests should cover disk reuse by fresh downloaders, players and the loader, and re-fetching after failure or deletion, using hit counts.

Every test here builds its own loopback server and tells a cache hit from a fresh request by the server's hit count. Only one pattern of reuse is covered. In the image test the same `dl` component asks for `url` a second time and `HitsOf("/img/a.png")` stays 1. In the audio and video test the same `audio` and `video` components ask again, and the hit counts for `/a/song.ogg` and `/v/clip.mov` stay 1. In the loader test `LoadImageHelper.Instance` asks again at another size.

None of these tells a cache held by one instance apart from a cache on disk. The code says plainly that the caches are files. The image test checks that a file named by `url.GetHashCode()` exists under the persistent folder. The audio and video handlers receive `file://` URLs under `UtilTools.GetAudioDownLoadUrl()` and `GetVideoDownLoadUrl()`. The loader writes `p.tmpPath`. If any of these quietly became a dictionary held by one component, every current assertion would still pass.

The opposite cases are also untested. Nothing shows that a failed request leaves nothing behind that a later request would treat as cached. Nothing shows that a cache file that has vanished is downloaded again instead of being reported as missing forever. The loader test deletes the file for `url` and only checks that the tasks after it carry on. Nothing asks for `url` again afterwards.

I want to pin all of this down with the hit counts the tests already use, in the test that owns each component. I prefer that to one large new test. Each test already has its server paths, its handlers and its first download in place, so the follow-up check needs only a few lines. It also keeps the connection clear between "stored here" and "reused here".

Several spots step frames with a short sleep so that worker threads and stray callbacks get a chance to arrive. At present that is an inline `for` loop of 30 steps with a 5 ms sleep, written out twice. My new checks need the same settling, so I am adding a small `Settle(int frames)` helper next to `Add` that does exactly that loop. The two existing loops become `Settle(30)`, with the same frame count and the same sleep, so their checks behave as before.

In the image test I add a second `AsyncImageDownload` named `dl2`, after `dl:StopLoading()`. It asks for `url` with the existing handler `h` under `n = 6`, and for `bad` under `n = 7`. I wait with `RunUntil` and do not read the results within the call. A fresh component might have to read the file from disk over a frame or two, and the test should not depend on that. The texture must be 4 wide, as before. `HitsOf("/img/a.png")` must still be 1. `res[7]` must be `false`, just as `res[2]` was.

The failure half uses the hit count too. `bad` is `server.Root + "/none.bin"`. Today the image test asks for it once, at `n = 2`, so its count is 1. After `dl2` asks again the count must be 2. If a failed request had been stored in a way that `dl2` reused, the count would stay at 1. The empty URL at `n = 3` never reaches the server, so it does not affect this count.

In the audio and video test I add `audio2` and `video2`. They request `song` and `clip` and store the answers in new keys, `res.fresh` and `res.freshVideo`, so that the earlier keys do not get in the way. They must receive the same `audioFile` and `videoFile` strings as before, and the two hit counts must stay 1. `video2` also asks for `bad`. Its handler stores `u or false`, as the earlier video handler does, so the result must be `false`. `/none.bin` has been hit once by the audio request and once by the video request, so after this third request it must read 3.

For `AudioComponent` I add a second player, `ac2`, with its own `AudioSource` child, named as the first one is set up. It loads `song` again, which in this test is `/a/theme.mp3`. It calls `Play` before `SetUrl`, the order the first part shows to work. Its init callback stores `p.tag` in a new global, `again`. Once that arrives, `source2` must be playing, `ac2.complete` must be true, it must have exactly one `AsyncAudioDownload`, and `HitsOf("/a/theme.mp3")` must still be 1. This shows the player path goes through the shared file as well, not only the raw downloader.

In the loader test the state after `calls == 4` is a good starting point: the file for `url` has been deleted. I queue `url` again with a callback that sets `got` and increments `calls`. It must reach 5. `got.width` must be 3. `HitsOf("/thumb.png")` must go from 1 to 2, and the file `UnityHelper.ImageDownLoadUrl + url.GetHashCode()` must exist again. After `Settle(20)`, `calls` must still be exactly 5. This also covers, later on, the two callbacks that add 100: the cut body and the task whose file was deleted.

For the server image path I read `HitsOf("/target.png")` into `hits` after the first round finishes, and I do not guess the exact figure. The first round makes three `LoadArTagetImage` calls and one `LoadServerUrlImage` call, and whether they share one request is not something this test should fix. I then clear `served` and call `LoadServerUrlImage` again with tag `'again'`. Once `served` arrives it must be a 5-wide texture with that tag, and after `Settle(20)` the hit count must equal `hits`.

The file header gets one more sentence: caches live on disk, so fresh components and repeat requests reuse stored files, while failed or deleted ones are fetched again. The existing description of the server, `Add` and frame stepping stays true.

For the edge cases, every new check waits with `RunUntil`, so none of them depends on whether a reuse is answered within the call. None of the existing assertions is changed or loosened. Each wait key is cleared or new before the request that sets it, so a value left over from an earlier step cannot satisfy the wait early.

@@ -3,7 +3,9 @@
  * closed in Dispose. The constructor boots the app and sets the Lua global bad to a path the
  * server answers with 404. Add creates a named GameObject carrying the component and exposes it to
  * Lua under that name for colon calls. Downloads finish over frames, so tests step frames until
- * results appear and use hit counts to tell cache hits from new requests.
+ * results appear and use hit counts to tell cache hits from new requests. Caches live on disk, so a
+ * fresh component or a repeat request must reuse a stored file, while a failed download or a deleted
+ * cache file must be fetched again.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
         T c = new GameObject(name).AddComponent<T>();
         lua[name] = c;
         return c;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames with a short sleep between them, leaving room for worker
+    /// threads to finish and for stray callbacks to arrive.
+    /// </summary>
+    static void Settle(int frames)
+    {
+        for (int i = 0; i < frames; i++) { FrameLoop.Step(); System.Threading.Thread.Sleep(5); }
     }
 
     [Fact]
@@ -70,8 +81,18 @@
         lua.DoString("dl:SetImage(url, h, {n = 4}) dl:SetImage(slow, h, {n = 5}) dl:StopLoading()");
         Assert.Equal(2, ((Texture2D)res[4]).height);
         Assert.Equal(1, server.HitsOf("/img/a.png"));
-        for (int i = 0; i < 30; i++) { FrameLoop.Step(); System.Threading.Thread.Sleep(5); }
+        Settle(30);
         Assert.Null(res[5]);
+
+        // A fresh component finds the image already on disk: no new hit for it. The failed URL
+        // left nothing to reuse, so it is asked for again and still reports false.
+        Add<AsyncImageDownload>("dl2");
+        lua.DoString("dl2:SetImage(url, h, {n = 6}) dl2:SetImage(bad, h, {n = 7})");
+        Assert.True(FrameLoop.RunUntil(() => res[6] != null && res[7] != null));
+        Assert.Equal(4, ((Texture2D)res[6]).width);
+        Assert.Equal(false, res[7]);
+        Assert.Equal(1, server.HitsOf("/img/a.png"));
+        Assert.Equal(2, server.HitsOf("/none.bin"));
     }
 
     [Fact]
@@ -118,6 +139,23 @@
         Assert.Equal(videoFile, res["video"]);
         Assert.Equal(1, server.HitsOf("/a/song.ogg"));
         Assert.Equal(1, server.HitsOf("/v/clip.mov"));
+
+        // Fresh components reuse the files already on disk: the same file URLs and still one hit
+        // each. The failed video left no file, so a fresh request reaches the server again and
+        // still calls back with nil.
+        Add<AsyncAudioDownload>("audio2");
+        Add<AsyncVideoDownload>("video2");
+        lua.DoString(@"res.fresh = nil res.freshVideo = nil res.freshBad = nil
+            audio2:SetAudio(song, AsyncAudioDownload.AudioSetHandler(function(u, p) res.fresh = u end), {})
+            video2:SetVideo(clip, AsyncVideoDownload.VideoSetHandler(function(u) res.freshVideo = u end))
+            video2:SetVideo(bad, AsyncVideoDownload.VideoSetHandler(function(u) res.freshBad = u or false end))");
+        Assert.True(FrameLoop.RunUntil(() => res["fresh"] != null && res["freshVideo"] != null && res["freshBad"] != null));
+        Assert.Equal(audioFile, res["fresh"]);
+        Assert.Equal(videoFile, res["freshVideo"]);
+        Assert.Equal(false, res["freshBad"]);
+        Assert.Equal(1, server.HitsOf("/a/song.ogg"));
+        Assert.Equal(1, server.HitsOf("/v/clip.mov"));
+        Assert.Equal(3, server.HitsOf("/none.bin"));
     }
 
     [Fact]
@@ -158,10 +196,26 @@
         // Two SetUrl calls in a row must give one AsyncAudioDownload and a single load, of the
         // second track; the 30 extra frames leave room for any stray callback.
         Assert.True(FrameLoop.RunUntil(() => (double)lua["loads"] > 0));
-        for (int i = 0; i < 30; i++) { FrameLoop.Step(); System.Threading.Thread.Sleep(5); }
+        Settle(30);
         Assert.Equal(1.0, lua["loads"]);
         Assert.Equal("two", lua["loaded"]);
         Assert.Single(ac.GetComponents<AsyncAudioDownload>());
+
+        // A second player asking for the first track finds its file on disk: it loads and plays
+        // with its own single loader and no further request to the server.
+        AudioComponent ac2 = Add<AudioComponent>("ac2");
+        GameObject child2 = new GameObject("Src2");
+        child2.transform.SetParent(ac2.transform);
+        AudioSource source2 = child2.AddComponent<AudioSource>();
+        lua.DoString(@"again = nil
+            ac2:OnInit(caller, function(self, p) again = p.tag end, false)
+            ac2:Play()
+            ac2:SetUrl(song, {tag = 'again'})");
+        Assert.True(FrameLoop.RunUntil(() => lua["again"] != null));
+        Assert.Equal("again", lua["again"]);
+        Assert.True(source2.isPlaying && ac2.complete);
+        Assert.Single(ac2.GetComponents<AsyncAudioDownload>());
+        Assert.Equal(1, server.HitsOf("/a/theme.mp3"));
     }
 
     [Fact]
@@ -246,6 +300,16 @@
         Assert.True(FrameLoop.RunUntil(() => calls == 4));
         // The truncated body leaves no file in the image cache.
         Assert.False(File.Exists(UnityHelper.ImageDownLoadUrl + cut.GetHashCode()));
+
+        // With its cache file gone, the next request for the same URL downloads it again, calls
+        // back once and writes the file back; neither 100 callback turns up later.
+        LoadImageHelper.Instance.AddLoaderTask(url, (t, q) => { got = t; calls++; }, p);
+        Assert.True(FrameLoop.RunUntil(() => calls == 5));
+        Assert.Equal(3, got.width);
+        Assert.Equal(2, server.HitsOf("/thumb.png"));
+        Assert.True(File.Exists(UnityHelper.ImageDownLoadUrl + url.GetHashCode()));
+        Settle(20);
+        Assert.Equal(5, calls);
     }
 
     [Fact]
@@ -269,5 +333,16 @@
         Assert.Equal("s", lua["tag"]);
         Assert.Equal(5, r.material.mainTexture.width);
         Assert.Equal(new Vector2(-1, -1), r.material.mainTextureScale);
+
+        // A later request for the same URL is served from the cache: the texture arrives with its
+        // tag and the server sees no new hit.
+        int hits = server.HitsOf("/target.png");
+        lua.DoString(@"served = nil
+            LuaHelper.LoadServerUrlImage({}, function(self, tex, p) served = tex tag = p.tag end, url, {tag = 'again'})");
+        Assert.True(FrameLoop.RunUntil(() => lua["served"] != null));
+        Assert.Equal("again", lua["tag"]);
+        Assert.Equal(5, ((Texture2D)lua["served"]).width);
+        Settle(20);
+        Assert.Equal(hits, server.HitsOf("/target.png"));
     }
 }
